The Products & Inventory dashboard reads its numbers when it is first shown, and after that only when someone presses the refresh key or Retry. If a user leaves the page open, works in another window and comes back hours later, the old counts are still there with nothing to say they are old.

When the user returns to the application window and the last read began five minutes ago or more, the page should read its numbers again, including after a failed read. Shorter absences should change nothing. A read in progress must not be restarted, and one the user cancelled should stay cancelled until they ask again.

As it stands, the page starts a read in three places: the first attachment to the visual tree, the refresh key and the Retry button. All three call model.LoadAsync() directly. The attached flag makes the first of these a one-time event, so once the page is up, nothing but a deliberate key press or click brings the numbers up to date. The view follows attachment, detachment and key presses, but it never learns that the user has gone elsewhere and come back. That is the gap: a page meant to be left open goes stale silently.

The signal I want is the Activated event of the window that holds the page. It fires when the user comes back, which is the moment when old numbers mislead. The other obvious choice is a timer that reloads every few minutes. It would read while nobody is looking, and it could switch the page into its busy state under someone who is studying the figures. Tying the reload to the return avoids both. The cost is that a page watched without a break still ages, but there the refresh key is at hand.

Activation alone is too eager, because a window is also activated after a quick switch to another program or when a dialog over it closes. So I need an age. I record the time at which each read starts and reload only if that time is at least five minutes back. Measuring from the start rather than the end is the cautious direction, since the numbers can't be older than the recorded time suggests. For this to hold, every read has to pass through one place, so the first load, the refresh key, Retry and the new return path all go through a small StartLoad method that notes the time and then calls model.LoadAsync().

Take a page opened at 09:00 whose user switches away and returns at 11:30. Today nothing in the view reacts, and the 09:00 counts stay up. With the change, OnHostActivated finds an age of two and a half hours, which passes the five-minute limit, and starts a read. If the same user returns at 09:04, the age is four minutes and nothing happens, just as now. At exactly 09:05 the comparison is >=, so the page reads again.

Cancelling needs care. Esc during a read, and the cancel button, both call model.CancelRead(). If a user stops a slow read, glances at another window and returns six minutes later, an automatic reload would restart the very thing they stopped. I therefore remember a user's cancellation in readStopped and skip the automatic reload while it is set. It is set only when model.IsBusy is true, so a cancel with nothing running leaves no trace. Any read the user asks for clears it, because StartLoad does. A failed read gets no such mark, so coming back late enough tries it again, which is what someone returning to an error would want.

A read already under way is left alone: the handler returns early when model.IsBusy is true. The first activation is harmless too. If the window becomes active just after the page is attached, the first read has only just begun, so its age is close to zero and no second read follows. I use DateTime.UtcNow rather than an elapsed-time counter because time spent with the machine asleep should count, and some counters stop during sleep. If the system clock is set back, the automatic reload only comes later than it should, and the refresh key still works.

Lifetime is the part that could go wrong. The window will probably outlive the page, and today detaching simply disposes the model. A subscription left behind would keep the view alive and would call into a disposed model at the next activation. So the inline lambda becomes OnDetached, which first unhooks the window and then disposes the model. I subscribe after the attached check, so a second attachment, whose model is already disposed, doesn't hook the window again. If the page is hosted in something other than a Window, the cast gives null and the page behaves as it does now.

For callers the outside stays the same. The composition code builds the view with new ProductsDashboardView(dashboard), and the presentation tests open it by type; neither the constructor nor the handler names that the markup probably refers to change. One thing still has to be checked: whether the model also reloads by itself after one of its dialogs closes. If it does, IsBusy should normally keep the two from overlapping, but the order of events deserves a look.

A test should pin down that opening the page and activating its window at once causes one read and not two, and that activating the window after the page is detached doesn't touch the model. It should also show that a cancelled read isn't revived on return, while the refresh key still starts one. The five-minute boundary is harder, because the view reads the system clock directly and a test can't move it. I accept that for now, since passing in a clock would change the constructor for the sake of a single comparison.

@@ -2,7 +2,10 @@
  * Connects the Products & Inventory markup to its view model. The constructor sets the model as
  * data context and hooks lifecycle and key events, and each button handler forwards to one model
  * method. Loading starts on first attachment to the visual tree, and detaching disposes the model.
+ * While attached, the page also follows its window: when the user returns to it and the numbers
+ * are old, they are read again.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -20,6 +23,14 @@
     /// Set on the first attachment, so later attachments skip the initial load.
     /// </summary>
     private bool attached;
+    /// <summary>Numbers at least this old are read again when the user returns.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
+    /// <summary>The window whose activation is followed while the page is attached.</summary>
+    private Window? host;
+    /// <summary>When the latest read was started, in UTC.</summary>
+    private DateTime loadStartedAt;
+    /// <summary>Set when the user cancels a read, cleared when the next one starts.</summary>
+    private bool readStopped;
 
     public ProductsDashboardView(ProductsDashboardViewModel model)
     {
@@ -28,15 +39,50 @@
         DataContext = model;
         AttachedToVisualTree += OnAttached;
         KeyDown += OnKeyDown;
-        DetachedFromVisualTree += (_, _) => model.Dispose();
+        DetachedFromVisualTree += OnDetached;
     }
 
     private void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
     {
         if (attached) { return; }
         attached = true;
-        // View constructed, shown, then refreshed once.
+        host = TopLevel.GetTopLevel(this) as Window;
+        if (host is not null) { host.Activated += OnHostActivated; }
+        // View constructed, shown, then loaded once.
+        StartLoad();
+    }
+
+    private void OnDetached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        // Unhook first: the window must not call into a disposed model.
+        if (host is not null)
+        {
+            host.Activated -= OnHostActivated;
+            host = null;
+        }
+        model.Dispose();
+    }
+
+    private void OnHostActivated(object? sender, EventArgs e)
+    {
+        // A running read is left alone, and one the user cancelled is not revived.
+        if (model.IsBusy || readStopped) { return; }
+        if (DateTime.UtcNow - loadStartedAt >= StaleAfter) { StartLoad(); }
+    }
+
+    /// <summary>Starts a read and notes the time, so the age of the numbers is known.</summary>
+    private void StartLoad()
+    {
+        loadStartedAt = DateTime.UtcNow;
+        readStopped = false;
         model.LoadAsync();
+    }
+
+    /// <summary>Cancels the read for the user and remembers that one was stopped.</summary>
+    private void StopRead()
+    {
+        if (model.IsBusy) { readStopped = true; }
+        model.CancelRead();
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
@@ -46,7 +92,7 @@
         if (model.PageKeys.Matches(SalesCommand.PageRefresh, e))
         {
             // Refresh — re-count the products numbers.
-            model.LoadAsync();
+            StartLoad();
             // Marking the key handled stops it from bubbling to parent controls, and the return
             // skips the Esc check.
             e.Handled = true;
@@ -57,7 +103,7 @@
         // because Esc is also the system default dialog-close key.
         if (e.Key == Key.Escape && model.IsBusy)
         {
-            model.CancelRead();
+            StopRead();
             e.Handled = true;
         }
     }
@@ -82,7 +128,7 @@
     /// <summary>
     /// Retry reruns the full load.
     /// </summary>
-    private void OnRetry(object? sender, RoutedEventArgs e) => model.LoadAsync();
+    private void OnRetry(object? sender, RoutedEventArgs e) => StartLoad();
 
-    private void OnCancelRead(object? sender, RoutedEventArgs e) => model.CancelRead();
+    private void OnCancelRead(object? sender, RoutedEventArgs e) => StopRead();
 }
